Converting a displayed user level text back to its UserLevel value is not supported: the attempt always throws NotImplementedException, so the converter cannot serve a two-way binding such as an editable selection of levels. Converting back should yield the level whose text is currently shown. Input that matches no level should leave the bound source value untouched instead of throwing.

ConvertBack today has a single statement, which throws NotImplementedException whatever it is given, and its summary says as much. That is harmless while a binding only runs from source to target. Once a control writes its text back, the reverse call is made and fails, even when the text is exactly what the forward conversion has just produced. The information needed to answer is there: a text belongs to a level if converting that level gives the same text.

That observation decides the approach. I could write a second mapping from texts to levels, but it would have to be kept in step with the forward one by hand, and a level added to one and forgotten in the other would go unnoticed. Instead I walk the values of UserLevel, pass each through Convert with the same parameter and culture, and return the first whose text equals the input. Both directions then share one source of texts. The number of levels is probably small, so a walk per call costs little, and keeping no table means a language change at run time cannot leave stale texts behind.

For input that fits no level I need a result that is not a level. Guessing a default would silently change a user's setting, and null is no valid value for a plain UserLevel source. Binding.DoNothing tells the binding engine to transfer nothing, so the source keeps its value, and it comes from the namespace that already supplies IValueConverter. Taking the text for some level as input, the present code throws and the new code returns that level. For the string "no such level", or the boxed integer 42, the present code throws as well, while the new code returns Binding.DoNothing.

A few edges deserve care. Null and non-string values skip the walk altogether. A level for which Convert gives null can never match, because the input is known to be non-null by then. The comparison is ordinal, so differences in case or stray spaces count as no match; the texts are meant to come from the display, not from free typing. If a translation gave two levels the same text, the one that Enum.GetValues lists first would win; whether any translation does this still has to be checked. Anything that relied on the exception would notice the difference, though that seems unlikely for a converter.

The method's summary has to change with the behaviour, and a returns section should state both outcomes. A test should round-trip every level that has a text through Convert and ConvertBack and expect the same level, ideally under more than one UI language. It should also pin that null, a non-string and an unknown string each give Binding.DoNothing rather than an exception.

@@ -71,8 +71,9 @@
         }
 
         /// <summary>
-        /// This method is not supported and will throw an 
-        /// <see cref="NotImplementedException"/>.
+        /// Converts a value of type <see cref="string"/>, as produced by
+        /// <see cref="Convert"/>, back to a value of type
+        /// <see cref="UserLevel"/>.
         /// </summary>
         /// <param name="value">The value to convert.</param>
         /// <param name="targetType">The targetType to convert to.</param>
@@ -83,10 +84,32 @@
         /// A <see cref="CultureInfo"/> specifying the culture in which to 
         /// perform the conversion operation.
         /// </param>
+        /// <returns>
+        /// The <see cref="UserLevel"/> whose textual representation equals
+        /// the specified <paramref name="value"/>, or
+        /// <see cref="Binding.DoNothing"/> if there is no such level.
+        /// </returns>
         public object ConvertBack(object value, Type targetType,
                                         object parameter, CultureInfo culture)
         {
-            throw new NotImplementedException();
+            string text = value as string;
+            if (text != null)
+            {
+                // Compare with the texts Convert returns right now, so that both directions
+                // always agree on the levels and on the language of their texts.
+                foreach (UserLevel level in Enum.GetValues(typeof(UserLevel)))
+                {
+                    string levelText =
+                        Convert(level, typeof(string), parameter, culture) as string;
+                    if (string.Equals(text, levelText, StringComparison.Ordinal))
+                    {
+                        return level;
+                    }
+                }
+            }
+
+            // No level has this text: the binding keeps the value its source already has.
+            return Binding.DoNothing;
         }
 
         #endregion
